The link tests leave process-wide state behind whenever they fail, and sometimes even when they pass. After the interface test runs, the serial and USB port settings stay pointed at a pty that no longer exists. A failed run also leaves its temp folder behind. The Contec GPIB test leaves the stand-in environment variable pointing at a server that has already shut down. The LAN test leaves its listener and link open if an assertion fails. Each test should put back what it changed and release what it opened, whether it passes or fails, so later tests in the collection start clean.

All of these tests share the "UI" collection, so they run one after another in the same process. They share the process environment, the working directory and the `Program.ApplicationVariable.ApplicationSetting` object. Anything one test changes and does not put back is what the next test starts from. I want each test to restore its changes and release its resources on every exit path, not only when the last assertion passes.

The interface theory has the widest reach. For RS232C and USB it sets `Rs232cPortName` to "COM3" and `UsbPortName` to "USB Serial Port (COM3)" and never restores them. Its finally block restores `Environment.CurrentDirectory` and kills socat, but that is all. After an RS232C run the settings still name COM3, while socat is dead and the pty link is gone. Any later test that opens the serial or USB link through the settings would then look for a COM3 that does not exist. I read both values once the harness exists, which is the same point where the test already touches `Program.ApplicationVariable`, and write them back in the finally block. For the GPIB case the test never changes them, so writing back what it read is harmless.

The temp folder has a quieter leak. `Directory.Delete(folder, true)` sits after the `using` block. If any assertion inside the try fails, for example `Assert.Empty(harness.Messages)` because the program showed a message, the finally block runs and the exception leaves the `using`. The delete line is never reached, so a folder holding a COM3 symlink stays in the temp directory. If the `Harness` constructor throws, the folder has already been created and is never removed either.

I move the folder's creation inside the `using`, just before the try, and delete it in the finally. The finally already resets the working directory first, so the process is no longer sitting inside the folder when it goes. With the folder created after the harness, a failing constructor leaves no folder, and a failing assertion no longer skips the cleanup.

A second option would be an outer try/finally around the whole `using`. That would mean re-indenting the entire test body for no gain, because the inner finally already sits where the cleanup belongs. The only ordering it needs is to restore the directory first and delete the folder last.

Socat also needs a little more care. `Kill` only signals the process, and the `Process` object is never disposed. I follow the kill with a bounded `WaitForExit(5000)` so socat does not outlive the test while it still holds the pty. Then I dispose the process, whether it had exited on its own or was killed. The existing `HasExited` guard stays, so a socat that already quit is not killed a second time.

The Contec GPIB test calls `Environment.SetEnvironmentVariable("LORMENIX_GPIB_STANDIN", "127.0.0.1:" + server.GpibPort)` and never undoes it. The server is disposed at the end of the `using`, so afterwards the variable names a loopback port with nothing listening. That port is picked by the system and could later be reused by something unrelated.

I read the previous value with `Environment.GetEnvironmentVariable` and restore it in a finally. In the usual case the previous value is null, and setting the variable back to null removes it, which is exactly the state before the test. The GPIB case of the theory probably points its own link at its own stand-in through the harness. That still has to be checked, but if it instead relied on this leftover value, it would only have passed because of test order, which is worse than failing.

In the same test, `link.Close()` runs only when every assertion passes. If `SendAndReceive` returns false, or the model field is not "ST4030", the link stays open against a server that is then shut down. I wrap the exchange in a try/finally that closes the link. I leave `Assert.True(link.Open())` outside that inner try, because a link that never opened has nothing to close.

The LAN test has the same pattern. If `Assert.True(link.Open())` fails, the `TcpListener` is never stopped and its loopback port stays bound until finalisation. Now suppose `read.Wait(5000)` returns false, which is exactly the hang this test guards against. `link.Close()` is then skipped, and the task running `Receive` keeps blocking on a socket nobody will close.

I put the whole body after `listener.Start()` in a try whose finally stops the listener. Inside it, everything after the link opens goes in a try whose finally closes the link. Closing the link's socket should probably free a `Receive` still blocked on it, so a failed test does not leave a stuck task behind. The existing `listener.Stop()` between the accept and the read stays where it is, because the test is about reading after the peer has gone away. A second `Stop` in the finally on an already stopped listener does nothing harmful.

None of these changes touches what the tests assert. In the theory, the checks on `harness.Messages`, on the number of `TestVoltageData` entries against `AppliedPulses`, and on the overall PASS result stay as they are. The Contec test still expects the second field of the *IDN? reply to be "ST4030". The LAN test still requires the receive to finish within five seconds, return false and count three bytes. The dummy link test already closes its link before its final check, and its only state is in-process objects, so I leave it alone. What changes is only what remains after a test finishes, and for the passing path it is mostly the same as today, apart from the settings and the environment variable now being restored.

Here are two concrete cases. First, an RS232C run that passes. Today it leaves `Rs232cPortName` as "COM3" and `UsbPortName` as "USB Serial Port (COM3)", and deletes the folder. With the change, both settings return to whatever the harness had, and the folder still goes. Second, a USB run where the program shows a message. Today the folder and its COM3 link survive, and socat's `Process` handle is never disposed. With the change the finally restores the settings, waits for socat, disposes it and deletes the folder before the failure propagates. For the Contec test with the variable previously unset, it is today left at "127.0.0.1:" plus the stand-in's port. Afterwards it is unset again.

@@ -24,14 +24,19 @@
         [InlineData(CommunicationBase.INTERFACE_TYPE.GPIB)]
         public void TestRunWorksOverEachInterface(CommunicationBase.INTERFACE_TYPE interfaceType)
         {
-            // The temp folder holds the pty link and is the working directory during the run. The
-            // finally block restores the directory and kills socat.
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             var saved = Environment.CurrentDirectory;
             Process socat = null;
             using (var harness = new Harness(true, interfaceType))
             {
+                // The port names are application-wide settings that later tests in the collection
+                // read, so the values found here are put back afterwards.
+                var savedRs232cPortName = Program.ApplicationVariable.ApplicationSetting.Rs232cPortName;
+                var savedUsbPortName = Program.ApplicationVariable.ApplicationSetting.UsbPortName;
+                // The temp folder holds the pty link and is the working directory during the run.
+                // The finally block restores the directory and the port names, stops socat and
+                // deletes the folder, so a failed run leaves nothing behind for later tests.
+                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
                 try
                 {
                     if (interfaceType != CommunicationBase.INTERFACE_TYPE.GPIB)
@@ -60,13 +65,24 @@
                 finally
                 {
                     Environment.CurrentDirectory = saved;
-                    if (socat != null && !socat.HasExited)
+                    Program.ApplicationVariable.ApplicationSetting.Rs232cPortName = savedRs232cPortName;
+                    Program.ApplicationVariable.ApplicationSetting.UsbPortName = savedUsbPortName;
+                    if (socat != null)
                     {
-                        socat.Kill();
+                        if (!socat.HasExited)
+                        {
+                            socat.Kill();
+                            // Kill only signals; the wait keeps socat from outliving the test and
+                            // holding the pty while the folder goes.
+                            socat.WaitForExit(5000);
+                        }
+                        socat.Dispose();
                     }
+                    // The working directory is already back, so the folder can go even when the
+                    // run failed.
+                    Directory.Delete(folder, true);
                 }
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -76,16 +92,32 @@
             using (var server = new StandIn.StandInServer(0, 0))
             {
                 server.Start();
+                // The variable is process-wide and would keep pointing later GPIB links at this
+                // server after it is gone, so the value found here is put back at the end.
+                var savedStandIn = Environment.GetEnvironmentVariable("LORMENIX_GPIB_STANDIN");
                 Environment.SetEnvironmentVariable("LORMENIX_GPIB_STANDIN", "127.0.0.1:" + server.GpibPort);
-                var link = new CommunicationContecGpib(CommunicationBase.INTERFACE_TYPE.GPIB, CommunicationBase.TERMINATOR_TYPE.LF,
-                    CommunicationBase.TERMINATION_METHOD.EOI, 1);
-                Assert.True(link.Open());
-                var reply = "";
-                Assert.True(link.SendAndReceive("*IDN?", ref reply));
-                // An *IDN? reply is a comma-separated list of fields with the model second, as in
-                // IEEE 488.2.
-                Assert.Equal("ST4030", reply.Split(',')[1]);
-                link.Close();
+                try
+                {
+                    var link = new CommunicationContecGpib(CommunicationBase.INTERFACE_TYPE.GPIB, CommunicationBase.TERMINATOR_TYPE.LF,
+                        CommunicationBase.TERMINATION_METHOD.EOI, 1);
+                    Assert.True(link.Open());
+                    try
+                    {
+                        var reply = "";
+                        Assert.True(link.SendAndReceive("*IDN?", ref reply));
+                        // An *IDN? reply is a comma-separated list of fields with the model second, as in
+                        // IEEE 488.2.
+                        Assert.Equal("ST4030", reply.Split(',')[1]);
+                    }
+                    finally
+                    {
+                        link.Close();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("LORMENIX_GPIB_STANDIN", savedStandIn);
+                }
             }
         }
 
@@ -95,26 +127,41 @@
             // A bare listener on a free loopback port plays the instrument.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var link = new CommunicationLan(CommunicationBase.INTERFACE_TYPE.LAN, CommunicationBase.TERMINATOR_TYPE.CRLF,
-                IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            Assert.True(link.Open());
-            using (var instrument = listener.AcceptTcpClient())
+            try
             {
-                // Three bytes are sent and the connection is closed by disposing the client, short
-                // of the ten bytes asked for below.
-                instrument.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
+                var link = new CommunicationLan(CommunicationBase.INTERFACE_TYPE.LAN, CommunicationBase.TERMINATOR_TYPE.CRLF,
+                    IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+                Assert.True(link.Open());
+                try
+                {
+                    using (var instrument = listener.AcceptTcpClient())
+                    {
+                        // Three bytes are sent and the connection is closed by disposing the client, short
+                        // of the ten bytes asked for below.
+                        instrument.GetStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
+                    }
+                    listener.Stop();
+                    var buffer = new byte[10];
+                    int length = 0;
+                    // Receive runs on another task so that a hang shows up as a failed five-second wait
+                    // rather than a stuck test. It must return false with the three bytes counted.
+                    var read = Task.Run(() => link.Receive(ref buffer, 10, ref length));
+
+                    Assert.True(read.Wait(5000), "Receive still waiting after the connection closed");
+                    Assert.False(read.Result);
+                    Assert.Equal(3, length);
+                }
+                finally
+                {
+                    // Closing the link also releases its socket when a Receive is still waiting on it.
+                    link.Close();
+                }
             }
-            listener.Stop();
-            var buffer = new byte[10];
-            int length = 0;
-            // Receive runs on another task so that a hang shows up as a failed five-second wait
-            // rather than a stuck test. It must return false with the three bytes counted.
-            var read = Task.Run(() => link.Receive(ref buffer, 10, ref length));
-
-            Assert.True(read.Wait(5000), "Receive still waiting after the connection closed");
-            Assert.False(read.Result);
-            Assert.Equal(3, length);
-            link.Close();
+            finally
+            {
+                // The listener may already be stopped above; stopping it again is harmless.
+                listener.Stop();
+            }
         }
 
         [Fact]
